SegmentTable builds its ranges from whatever sizes the data holds. A negative size, or sizes that add up past the int range, makes the next range start before the previous one. The table is then no longer consecutive, yet it loads without complaint and a code can be attributed to the wrong file. Such data should be refused at load time with a MessageException that states the offending size, the range it belongs to and where that range starts. This must hold for all three formats, which should follow the same rules. Well-formed tables must load exactly as before.

The class depends on one property: every range begins where the previous one ends. ModeInMandatory, ModeInEncryption and ModeInWide all try to establish it with the same arithmetic. Each keeps a running start, stores a range from start to start plus the size minus one, and then advances start by the size. None of them looks at the size first, so the property holds only as long as the data is well formed.

A negative size breaks it at once. Take format 1 with fileCount 3 and the sizes 100 and -30. The present loop stores 0 to 99, then 100 to 69, and moves start back to 70, so the last range becomes 70 to 32767. The middle range is inverted and the last one overlaps the first. Nothing throws, and the table looks loaded.

The 16-bit format reaches this state easily, because ReadInt16 is signed. If the two bytes of a size hold the bit pattern of 40000, the value arrives as -25536. With fileCount 2, the first range runs from 0 to -25537 and the last from -25536 to 32767. Code 5 then lies in the last range, and if OffsetOf measures from the start of the range, as its name suggests, the offset is 25541. That is a plausible number pointing at the wrong place, which is worse than a failure at load time.

The 32-bit format has a second way to fail. With fileCount 3 and two sizes of 2000000000, neither size is negative, but their sum does not fit in an int. In the default unchecked arithmetic, start wraps to -294967296, the second range ends at -294967297, and the last range covers everything from there up to Int32.MaxValue. A test for negative sizes alone would miss this, so the check has to know the current start as well.

I could put the same test into each of the three loops, but that would repeat the rule in three places that already differ only in how a size is read and in the cap of the last range. The repetition is part of the problem, since a rule added to one loop is easily forgotten in another. I therefore want a single loop, ReadRanges, that receives the format and the cap as lastCode. ReadBitmap keeps its switch and passes 255, 32767 or Int32.MaxValue, which are the caps in use today.

The way a size is read moves into a small method, ReadSize, which switches on the format. Format 1 calls ReadInt16, format 4 calls ReadInt32, and format 0 calls GetVersion on the stream itself. A delegate for each format would also work, but a switch matches how the file already selects by format and needs nothing new from the language or the library. Naming the three format numbers as constants keeps the two switches readable side by side.

The BinaryReader needs some care. Today it is created once per table, before the loop, and only for the 16- and 32-bit formats. I keep that: ReadRanges creates it once when the format is not FormatMandatory and hands the same instance to every ReadSize call. Creating it per size could lose the position, depending on what ToStream returns, and calling ToStream for format 0 would touch the stream in a way it is not touched now.

The rule itself goes into CheckSize, which rejects a size below 0 or above Int32.MaxValue minus start. Written as a subtraction, the comparison cannot overflow, because start begins at 0 and grows only by sizes that have passed the same check. In the 32-bit example, the second size is compared with 147483647 and refused. In the first example, the exception text is "Invalid size -30 of range 1 starting at 100", which tells a maintainer which value to look for in the data.

I considered reading the 16-bit sizes as unsigned instead of refusing the negative ones. The cap of format 1 is 32767, however, so a size of 32768 or more would leave no code for the last range anyway, and reinterpreting the bytes would be a guess about what the data means. Refusing the value makes no such claim. If unsigned sizes ever turn out to be intended, the cap would have to be reconsidered at the same time.

A size of 0 must stay legal. It gives a range such as 10 to 9, which is empty, and the next range starts at the same code, so the order is intact. Sizes that run past the cap also stay accepted. In format 0, the sizes 200 and 100 give 0 to 199, 200 to 299 and a last range of 300 to 255. That last range is empty, but the starts still ascend and codes up to 255 fall where they should. Refusing such a table would turn away data that works today, so I leave it alone.

MessageException is the right type, because ReadBitmap already throws it for a format it does not know. Its text there comes from StringTable5. I have no entry for a new message, so I write this one as a plain literal. TextSegment4 builds the table with a font entry and descendants.Size(), so a font with such sizes now fails there during construction. Whether a handler further up reports that well still has to be checked.

Two failure cases keep their present form. With a fileCount of 0, the loop does not run and the last-range assignment indexes -1, so the caller still gets an IndexOutOfRangeException; I only adjust the comment in ReadBitmap to name ReadRanges. When the check throws, stream.Reset() is not reached. That is also what happens today when the format is unknown or a read fails, so I add no special cleanup.

For well-formed data, the results must be identical. Format 0 with fileCount 3 and the sizes 10 and 20 gives 0 to 9, 10 to 29 and 30 to 255 under both the present lines and the new ones, and the stream is reset at the end as before. With the same sizes, formats 1 and 4 differ only in the last end, 32767 and Int32.MaxValue. The comment that spells out this example has to say lastCode instead of 255, since it now describes all three formats. The new constants are not instance fields, so the serialized state of the class does not change either.

Tests should pin down each format with a valid table, including a size of 0 and a total past the cap in format 0. They should also cover a negative size in formats 1 and 4, and the overflow case in format 4, expecting a MessageException with the size, index and start in its text. The boundary deserves its own pair in format 4 with fileCount 3: after a first size of 1, a second size of 2147483646 is accepted and 2147483647 is refused. Finally, a table with fileCount 1 should load without reading any size at all.

@@ -2,7 +2,8 @@
  * Splits a value space into consecutive IndexRange entries read from a TextSegment6, one per file,
  * and finds which entry contains a given code. A leading number from GetVersion chooses whether
  * the sizes are read as further GetVersion values or as 16- or 32-bit integers, and the last range
- * stays open up to a cap that depends on that format.
+ * stays open up to a cap that depends on that format. A size that would break the consecutive
+ * order, by being negative or by running past the int range, is refused with a MessageException.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 [Serializable]
 internal sealed class SegmentTable : DocumentItem
 {
+	// The formats that ReadBitmap accepts; they decide how ReadSize reads each size.
+	private const int FormatMandatory = 0;
+	private const int FormatEncryption = 1;
+	private const int FormatWide = 4;
+
 	private IndexRange[] listArray;
 
 	private SegmentTable(IndexRange[] array) : base(StringTable5.Lookup(-845027902), true)
@@ -25,74 +31,82 @@
 
     private void ReadBitmap(TextSegment6 stream, int fileCount)
 	{
-		// fileCount must be at least 1: with 0, the last-range assignment in each mode indexes -1
+		// fileCount must be at least 1: with 0, the last-range assignment in ReadRanges indexes -1
 		// and throws IndexOutOfRangeException.
 		this.listArray = new IndexRange[fileCount];
 		int format = stream.GetVersion();
         switch (format)
         {
-            case 0:
-                this.ModeInMandatory(stream, fileCount);
+            case FormatMandatory:
+                this.ReadRanges(stream, fileCount, format, 255);
                 break;
-            case 1:
-                this.ModeInEncryption(stream, fileCount);
+            case FormatEncryption:
+                this.ReadRanges(stream, fileCount, format, 32767);
                 break;
-            case 4:
-                this.ModeInWide(stream, fileCount);
+            case FormatWide:
+                this.ReadRanges(stream, fileCount, format, Int32.MaxValue);
                 break;
             default:
                 throw new MessageException(StringTable5.Lookup(-845027887) + format);
         }
     }
 
-    private void ModeInMandatory(TextSegment6 stream, int fileCount)
+    private void ReadRanges(TextSegment6 stream, int fileCount, int format, int lastCode)
 	{
 		int start = 0;
+		// One reader serves all 16- or 32-bit sizes, so its position carries over between them.
+		BinaryReader binaryReader = null;
+		if (format != FormatMandatory)
+		{
+			binaryReader = new BinaryReader(stream.ToStream());
+		}
+
 		// Only fileCount-1 sizes are read; each range is [start, start+size-1], and start then
 		// moves on by size. With fileCount 3 and sizes 10 and 20, the ranges are 0-9, 10-29 and
-		// 30-255.
+		// 30-lastCode.
 		for (int i = 0; i < this.listArray.Length - 1; i++)
 		{
-            int readInt = stream.GetVersion();
+            int readInt = ReadSize(stream, binaryReader, format);
+			CheckSize(readInt, start, i);
 			this.listArray[i] = new IndexRange(start, start + readInt - 1, i);
 			start += readInt;
 		}
 
-		this.listArray[this.listArray.Length - 1] = new IndexRange(start, 255, fileCount - 1);
+		this.listArray[this.listArray.Length - 1] = new IndexRange(start, lastCode, fileCount - 1);
 
 		stream.Reset();
 	}
 
-    private void ModeInEncryption(TextSegment6 stream, int fileCount)
-	{
-		int start = 0;
-		BinaryReader binaryReader = new BinaryReader(stream.ToStream());
-		for (int i = 0; i < this.listArray.Length - 1; i++)
-		{
-            int readShort = binaryReader.ReadInt16();
-			this.listArray[i] = new IndexRange(start, start + readShort - 1, i);
-			start += readShort;
-		}
-
-		this.listArray[this.listArray.Length - 1] = new IndexRange(start, 32767, fileCount - 1);
-
-		stream.Reset();
-	}
-
-    private void ModeInWide(TextSegment6 stream, int fileCount)
-	{
-		int start = 0;
-		BinaryReader binaryReader = new BinaryReader(stream.ToStream());
-		for (int i = 0; i < this.listArray.Length - 1; i++)
-		{
-            int readInt = binaryReader.ReadInt32();
-			this.listArray[i] = new IndexRange(start, start + readInt - 1, i);
-			start += readInt;
-		}
-
-		this.listArray[this.listArray.Length - 1] = new IndexRange(start, Int32.MaxValue, fileCount - 1);
-
-		stream.Reset();
+	/// <summary>
+	/// Reads the next size in the way the format asks for. The binaryReader is null for
+	/// FormatMandatory, whose sizes come from the stream itself.
+	/// </summary>
+	private static int ReadSize(TextSegment6 stream, BinaryReader binaryReader, int format)
+	{
+		switch (format)
+		{
+			case FormatEncryption:
+				return binaryReader.ReadInt16();
+			case FormatWide:
+				return binaryReader.ReadInt32();
+			default:
+				return stream.GetVersion();
+		}
+	}
+
+	/// <summary>
+	/// Refuses a size after which the next range would start before this one. A size of 0 is
+	/// allowed and gives an empty range; a size that runs past the cap of the format is allowed
+	/// too, since the ranges stay in order.
+	/// </summary>
+	private static void CheckSize(int size, int start, int index)
+	{
+		// start is a sum of sizes that passed this check, so it is never negative and the
+		// subtraction cannot overflow.
+		if (size < 0 || size > Int32.MaxValue - start)
+		{
+			throw new MessageException("Invalid size " + size + " of range " + index + " starting at " + start);
+		}
 	}
 
 	public object[] FindSegment(int unicode)
